Signing in fails for an account that has several profiles. When the server accepts the password and grants a token but leaves selectedProfile out, offering only availableProfiles, the launcher reports the server as unavailable, although nothing is wrong with it.

Such a login should succeed whenever the right profile is clear: it is the only usable one offered, or its name matches the login, ignoring case if need be. The token must end up tied to that profile on the server. If no profile can be picked, the result stays as it is now, with a log line saying why. Logins where the server selects a profile, and ordinary refreshes, must not change.

The weak spot is what ReadSessionAsync does with a 200 that has an accessToken but no selectedProfile object. On a login there is no previous session, so the `else if (previous is null)` branch sets profileName to the empty string. The next check then rejects the reply because profileName.Length is 0. The caller gets AuthStatus.Unavailable with code 200, which is the same answer as for a body that cannot be parsed.

That reply is not broken, though. In this authserver protocol a server that holds several profiles for one account can grant the token, list the candidates in availableProfiles and leave the choice to the client. The present lines never look at that list. The user typed a correct password and is in effect told that the server is down, and trying again cannot help, because the server will answer the same way.

Reading a name out of the list and building a Session from it is not enough. The token would still have no profile on the server side, so the launcher would believe in a player that the server has not tied to the token, and the failure would probably surface later, when the game uses it. The protocol's way to settle this is a refresh that carries selectedProfile, and its reply brings a token bound to that profile. So a login of this sort takes two requests, and the session has to hold the token from the second one.

Choosing must not be a guess. If the list has exactly one usable entry, that entry is the answer. If there are more, the only hint I have is the login the user typed, so I take the profile whose name equals it, first exactly and then ignoring case. The exact pass comes first so that two names differing only in case cannot be mixed up. Taking the first entry regardless would sign people in as the wrong player, which is worse than refusing.

Asking the user would be the fuller solution, but it needs a new status or a list in AuthResult and a screen to go with it, and none of that belongs to this class. SessionService calls AuthenticateAsync(login, password, ct) and hands on the result, so I keep that signature and the existing statuses. When no name matches, the result is still Unavailable with 200, as today, but the log line now says how many profiles were offered and that none matched the login.

Take the login "Miner" and a 200 with accessToken "t1", selectedProfile null and two offered profiles, a1 "builder" and b2 "miner". Under the present lines the null is not an object, profileName stays empty, and the result is Unavailable, null, 200. Under the new lines the exact pass finds nothing, the pass ignoring case finds b2, and a refresh goes out with "t1" and that profile. If the server replies with accessToken "t2", the caller gets Ok with a session holding "t2", b2, "miner" and the login "Miner".

With the same reply and the login "owner", neither pass matches. No second request is sent and the result is Unavailable with 200, exactly what the caller gets now. Only the log text differs, because the general warning about a missing token or profile no longer describes what happened.

The refresh reply can go through ReadSessionAsync as well. I pass it a provisional Session that already holds the chosen id and name, so it plays the part of the previous session. If the refresh reply leaves out selectedProfile, the chosen values stand; if it includes one, the server's word wins. Because previous is then not null, the offered list is never read on that second pass, so the two methods cannot call each other without end.

The failure codes of the second request need some thought. A 403 on an ordinary refresh presumably means that the token is no longer good, and on a login it means wrong credentials. Here the password has just been accepted, so InvalidCredentials would send the user off to retype a correct password. I let 403 fall into the Unavailable case with its own code, next to any other unexpected status. A 429 still becomes RateLimited, since that is true of either request. The header says that PostAsync already retries a 429, so a throttled login may now wait through two rounds of that instead of one.

availableProfiles is read only when there is no previous session and the reply has no selectedProfile object. A login where the server did choose therefore never touches the list, and an odd entry in it cannot spoil a reply that works today. A selectedProfile object that has no name also keeps its present outcome: the server has made a choice, if a faulty one, and I would rather not override it.

Entries in the list that are not objects, or that lack a non-empty string id or name, are skipped. Both values are needed, because they are sent back to the server as the selected profile. If that leaves nothing, the old check applies and the old warning is logged. A missing token is likewise still rejected before any choice is made, so the second request never goes out without one.

I also care about where the second request starts. The inner finally clears the raw response bytes, and I want that done before waiting on the network again, not after. So the token and the list are kept in locals outside the outer try, and the selection runs after both blocks have ended. This also keeps a failure in the second request away from the catch that reports an unreadable body under the first route's name.

RefreshBody has to carry the profile, but an ordinary refresh must send the same JSON as before. An optional last member that is left out of the output when null does both, and existing three-argument uses still compile. The new ProfileBody record serves both as the parsed list entry and as the object that is sent, with the names id and name in each role. The comment on the clientToken delegate needs a word too, because the follow-up refresh reuses the value that authenticate sent and does not call the delegate again.

A test should use a fake handler that records request bodies. It should pin down the single-profile login, the match ignoring case, and the exact match winning over a variant in case. It should also check that an unmatched login sends exactly one request, that a 403 on the second request yields Unavailable with 403, and that the session carries the second token. Two more checks guard what must not move: a login with selectedProfile present still sends one request, and a plain refresh body has no selectedProfile key at all.

@@ -4,7 +4,9 @@
  * PostAsync, which rebuilds the JSON body from a factory on every attempt, zeroes those bytes
  * after sending, and retries a 429 with Retry-After or a fixed backoff. A 200 from authenticate or
  * refresh goes through ReadSessionAsync, which builds a Session from the accessToken and
- * selectedProfile fields. Waiting and the current time come from injectable delegates.
+ * selectedProfile fields. When authenticate grants a token but selects no profile, one of the
+ * offered availableProfiles is picked by SelectProfileAsync and tied to the token with a follow-up
+ * refresh request. Waiting and the current time come from injectable delegates.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -44,7 +46,8 @@
     private readonly string _base;
     /// <summary>
     /// Called once per authenticate; validate and refresh reuse the clientToken stored in the
-    /// session instead.
+    /// session instead, and the follow-up refresh that selects a profile reuses the value that
+    /// authenticate sent.
     /// </summary>
     private readonly Func<string> _clientToken;
     /// <summary>
@@ -106,7 +109,12 @@
         }
     }
 
-    /// <summary>authenticate. Тело запроса с паролем затирается после отправки.</summary>
+    /// <summary>
+    /// authenticate. Тело запроса с паролем затирается после отправки.
+    /// Если сервер не выбрал профиль сам, берётся единственный из предложенных либо совпавший
+    /// с логином по имени, и он закрепляется за токеном вторым запросом (refresh).
+    /// Если подходящего профиля нет — Unavailable с кодом 200.
+    /// </summary>
     public async Task<AuthResult> AuthenticateAsync(string login, string password, CancellationToken ct = default)
     {
         // No request is sent for a blank login or an empty password; a password made only of
@@ -231,6 +239,10 @@
 
     private async Task<AuthResult> ReadSessionAsync(HttpResponseMessage resp, string route, string clientToken, string login, Session? previous, CancellationToken ct)
     {
+        // Both outlive the try blocks, so the profile is selected only after the response bytes
+        // have been zeroed.
+        string granted;
+        List<ProfileBody> offered = [];
         try
         {
             var body = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
@@ -259,18 +271,22 @@
                 }
                 else if (previous is null)
                 {
-                    profileName = string.Empty;
+                    // The server left the choice to the client. The list is read only here, so a
+                    // refresh and a login with a selected profile never depend on it.
+                    offered = ReadProfiles(root);
                 }
-                // A missing token or an empty profile name rejects the 200; an empty profileId is
-                // still accepted.
-                if (string.IsNullOrEmpty(token) || profileName.Length == 0)
+                // A missing token rejects the 200, and so does an empty profile name when there is
+                // no offered profile to choose from; an empty profileId is still accepted.
+                if (string.IsNullOrEmpty(token) || (profileName.Length == 0 && offered.Count == 0))
                 {
                     _log.Warn("drasl " + route + " -> 200 без токена или профиля");
                     return new AuthResult(AuthStatus.Unavailable, null, 200);
                 }
                 // The new session is stamped with the injected clock and carries the clientToken
                 // that was sent.
-                return new AuthResult(AuthStatus.Ok, new Session(token, clientToken, profileId, profileName, login, _clock()), 200);
+                if (offered.Count == 0)
+                    return new AuthResult(AuthStatus.Ok, new Session(token, clientToken, profileId, profileName, login, _clock()), 200);
+                granted = token;
             }
             finally
             {
@@ -283,6 +299,65 @@
             _log.Warn("drasl " + route + " -> 200, тело не разобрано: " + ex.GetType().Name);
             return new AuthResult(AuthStatus.Unavailable, null, 200);
         }
+        return await SelectProfileAsync(granted, clientToken, login, offered, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finishes a login whose token has no profile yet: picks one of the offered profiles and sends
+    /// a refresh that names it. The session returned holds the token from that refresh.
+    /// </summary>
+    private async Task<AuthResult> SelectProfileAsync(string token, string clientToken, string login, List<ProfileBody> offered, CancellationToken ct)
+    {
+        var chosen = ChooseProfile(offered, login);
+        if (chosen is null)
+        {
+            _log.Warn("drasl authenticate -> 200, предложено профилей: " + offered.Count + ", ни один не совпал с логином");
+            return new AuthResult(AuthStatus.Unavailable, null, 200);
+        }
+        _log.Info("drasl authenticate -> 200, профиль не выбран сервером, закрепляется через refresh");
+        // Serves as the previous session for ReadSessionAsync: the chosen values stand when the
+        // reply omits selectedProfile, and the offered list is not read a second time.
+        var pending = new Session(token, clientToken, chosen.Id, chosen.Name, login, _clock());
+        using var reply = await PostAsync(Route.Refresh, () => JsonSerializer.SerializeToUtf8Bytes(
+            new RefreshBody(token, clientToken, true, chosen), BodyOptions), ct).ConfigureAwait(false);
+        // The password has just been accepted, so a 403 here is not InvalidCredentials; it falls
+        // into the Unavailable branch with its own code.
+        return reply.Code switch
+        {
+            200 => await ReadSessionAsync(reply.Response!, "refresh", clientToken, login, pending, ct).ConfigureAwait(false),
+            429 => new AuthResult(AuthStatus.RateLimited, null, 429),
+            _ => new AuthResult(AuthStatus.Unavailable, null, reply.Code),
+        };
+    }
+
+    /// <summary>
+    /// The only offered profile, or the one named like the login. An exact match wins over a match
+    /// that ignores case; null means the choice is not clear.
+    /// </summary>
+    private static ProfileBody? ChooseProfile(List<ProfileBody> offered, string login)
+    {
+        if (offered.Count == 1) return offered[0];
+        return offered.Find(p => string.Equals(p.Name, login, StringComparison.Ordinal))
+            ?? offered.Find(p => string.Equals(p.Name, login, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads availableProfiles. Entries without a non-empty string id and name are skipped, because
+    /// both values are sent back to the server; a missing or non-array field gives an empty list.
+    /// </summary>
+    private static List<ProfileBody> ReadProfiles(JsonElement root)
+    {
+        var profiles = new List<ProfileBody>();
+        if (!root.TryGetProperty("availableProfiles", out var list) || list.ValueKind != JsonValueKind.Array) return profiles;
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            string? id = item.TryGetProperty("id", out var idValue) && idValue.ValueKind == JsonValueKind.String ? idValue.GetString() : null;
+            string? name = item.TryGetProperty("name", out var nameValue) && nameValue.ValueKind == JsonValueKind.String ? nameValue.GetString() : null;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name)) continue;
+            profiles.Add(new ProfileBody(id, name));
+        }
+        return profiles;
     }
 
     /// <summary>
@@ -304,8 +379,18 @@
         public override string ToString() => "TokenBody";
     }
 
+    /// <summary>
+    /// An entry of availableProfiles, sent back as selectedProfile when it is the chosen one.
+    /// </summary>
+    private sealed record ProfileBody([property: JsonPropertyName("id")] string Id, [property: JsonPropertyName("name")] string Name);
+
+    /// <summary>
+    /// selectedProfile is written only when a login selects a profile; an ordinary refresh leaves
+    /// the field out entirely.
+    /// </summary>
     private sealed record RefreshBody([property: JsonPropertyName("accessToken")] string? AccessToken,
-        [property: JsonPropertyName("clientToken")] string? ClientToken, [property: JsonPropertyName("requestUser")] bool RequestUser)
+        [property: JsonPropertyName("clientToken")] string? ClientToken, [property: JsonPropertyName("requestUser")] bool RequestUser,
+        [property: JsonPropertyName("selectedProfile"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProfileBody? SelectedProfile = null)
     {
         public override string ToString() => "RefreshBody";
     }
